The window tests check that the search options survive a parameter file: case, whole words, regular expressions, snippet width, extension filter and exclusions. No test checks that any of these options changes what the search finds or what a replace writes. A broken option would still pass, as long as it is saved and loaded back.

Each of these options should be covered through the window's own handlers. The tests should check both the preview rows and the file contents after a replace, and whether the options work together. Only the type filter has such coverage today.

Today the window tests drive the form through its private handlers. The search options are touched in one place only, ParameterFilesBringBackEveryOption. It ticks iRegex, iFindWords and the other boxes, clears iCasing, types "log" into iExt and "Ausnahme" into iExclude, sets iPreviewChars to 12, saves, loads and compares. That proves the controls round-trip through a parameter file. It says nothing about whether bSearch_Click or bReplace_Click honours them. The lTypes filter is the only option with a behavioural test, in ACheckedTypeLimitsTheSearchToItsExtensionsOrLeavesThemOut.

So the need is a set of cases, one per option, each showing the difference the option makes. The difference should show in the preview rows and in the bytes written by a replace. Both paths matter. Replace with the preview off runs its own search, as the multi-replace test notes. An option could therefore be honoured by one path and ignored by the other.

The file already suggests the way to read the preview. Rows gives one column's texts: 0 is the file, 1 the line number, 3 the snippet and 4 the action. Row counts follow matches, not lines. The replace test gets four rows from "foo foo foo foo\n". So counting rows in column 0 counts matches, and column 1 shows which lines they sit on.

For the replace side I want a small helper, ReplaceAll. It unticks iPreview, puts the replacement into iReplacement and calls bReplace_Click. That is the path the unattended run takes with Preview=0 and /Replace, so it is probably the natural single-replace path in the window too. Without the helper, every new case would repeat those three lines.

The type test sorts file names with an inline Select(Path.GetFileName).OrderBy(n => n). The extension and exclusion case needs the same view. So I lift it into Names, which returns an array, and use it in the type test as well. Its two assertions compare the same sequences as before, so nothing there is loosened.

Snippet width gets its own case. The first test relies on 30 characters on each side of the match, with "..." marking each cut, and on a short line being shown whole. With iPreviewChars at 12, a line of 40 'a', "foo" and 40 'b' should give "..." + 12 'a' + "foo" + 12 'b' + "...". Under the present default the same line gives the 30-character form the first test expects. A second line of 10 'c', "foo" and 10 'd' fits inside 12 on both sides, so it should come back whole and without dots. The line numbers "1" and "2" are checked too, to show that the width shapes the snippet only.

Casing uses "foo\nFoo\nFOO\nbar" and query "foo". With iCasing checked, which the parameter test implies is the default, only line 1 matches. With it cleared, lines 1, 2 and 3 match. The snippets should keep the spelling found in the file: "foo", "Foo", "FOO". On the replace side I chain two replaces to show both states in one file. A case-sensitive replace with "baz" gives "baz\nFoo\nFOO\nbar". A case-blind replace with "qux" then finds only Foo and FOO, since baz no longer contains foo. The file ends as "baz\nqux\nqux\nbar".

Whole words use "foo food foo.bar afoo foo". Without iFindWords there are five matches: one standalone, one in food, one before the dot and one in afoo, plus the last one. With iFindWords the matches inside food and afoo drop out. The dot is a word boundary, so three matches remain. The replace with "bar" should then write "bar food bar.bar afoo bar". The foo before the dot is the edge case worth pinning down, since a filter that only checks for spaces would miss it.

For regular expressions the query is \d+ against "a1 b22 c\nkeine Ziffer\n333". Without iRegex the query is taken literally. Those three characters stand nowhere in the file, so the list is empty. With iRegex each run of digits matches once, giving line numbers "1", "1" and "3". The run "22" must be one match, not two, and "333" one more. Replacing with "#" gives "a# b# c\nkeine Ziffer\n#". I leave iRXSwap out. Its effect cannot be read from the tests, and a guess would pin behaviour nobody has specified.

The options also need testing together, and with the preview on. The single-option cases all replace without a preview. The file is "Foo food FOO foo", with iCasing cleared and iFindWords ticked. That should give three rows, for Foo, FOO and foo, and leave food out. The middle row is selected, after reading Handle as the existing replace test does, and toggled to Skip with lPreview_DoubleClick. The action column then reads Replace, Skip, Replace. After bReplace_Click the file should be "bar food FOO bar", and lLog should carry the "2 Vorkommen ersetzt." line in the form the existing test uses.

Extension and exclusion filters get a folder layout under data: a.txt, b.log, Ausnahme/c.txt and sub/d.txt. The first test shows the window searches subfolders, since old/b.txt produced a row there. So all four names come back by default. Typing "log" into iExt and choosing iDisableExt should drop b.log. Adding "Ausnahme" to iExclude should then drop c.txt. The extension filter is checked alone and then with the exclusion, which also shows they add up rather than replace each other. A replace with "bar" afterwards must change only a.txt and sub/d.txt and leave the other two reading "foo". That is the real risk: a search filter the writing path does not share would overwrite excluded files.

Some of these expectations rest on how the options are probably meant to work rather than on anything the tests pin down today. That exclusion matches a folder name, and that the dot ends a word, are two of them. The cases document that intent, so a later change of meaning has to be deliberate. I do not add a size filter case. The meaning of the iSizeFromMode entries, unit or comparison, is not settled by anything in the tests, and a case built on a guess would mislead.

The header comment lists what the tests cover, so it gains a sentence on the options being checked on the preview and on the files. The Rows summary stays true, since the new cases read the same columns. Every existing assertion outside the type test stays as it is.

@@ -3,7 +3,9 @@
  * the preview list, the files and the saved settings. Window makes each form in the test folder
  * with /Q and /NoStatus. Prepared also fills in the location and query and ticks iPerformance.
  * Besides search and replace, the tests cover parameter files, the type editor, autocomplete lists
- * kept from an unattended run, and the document viewer.
+ * kept from an unattended run, and the document viewer. The search options themselves (case,
+ * whole words, regular expressions, snippet width, extension and exclusion filters) are checked
+ * both on the preview rows and on the files a replace writes, alone and together.
  */
 using System;
 using System.IO;
@@ -34,6 +36,20 @@
         /// </summary>
         static string[] Rows(GUI gui, int column) =>
             Get<ListView>(gui, "lPreview").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+
+        /// <summary>The file names in the preview, without folders, sorted.</summary>
+        static string[] Names(GUI gui) => Rows(gui, 0).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Replaces with the preview off, so that Replace runs the search itself with the options
+        /// set at that moment.
+        /// </summary>
+        static void ReplaceAll(GUI gui, string replacement)
+        {
+            Get<CheckBox>(gui, "iPreview").Checked = false;
+            Get<TextBox>(gui, "iReplacement").Text = replacement;
+            Call(gui, "bReplace_Click", null, None);
+        }
 
         [Fact]
         public void WindowSearchListsEachMatchWithTextOnBothSides()
@@ -71,6 +87,55 @@
                 Call(gui, "bSearch_Click", null, None);
                 // The refused search leaves the list empty rather than keeping the earlier rows.
                 Assert.Empty(Rows(gui, 0));
+            }
+        }
+
+        [Fact]
+        public void ThePreviewCharsSetHowMuchTextTheSnippetKeeps()
+        {
+            using (var dir = new TempDir())
+            using (GUI gui = Prepared(dir, "foo"))
+            {
+                dir.Write("a.txt", new string('a', 40) + "foo" + new string('b', 40) + "\n" + new string('c', 10) + "foo" + new string('d', 10));
+                // 12 characters on each side instead of the 30 the first test relies on.
+                Get<NumericUpDown>(gui, "iPreviewChars").Value = 12;
+                Call(gui, "bSearch_Click", null, None);
+                Assert.Equal("..." + new string('a', 12) + "foo" + new string('b', 12) + "...", Rows(gui, 3)[0]);
+                // Ten characters on each side fit within 12, so the second line is shown whole
+                // and without dots.
+                Assert.Equal(new string('c', 10) + "foo" + new string('d', 10), Rows(gui, 3)[1]);
+                // The width only shapes the snippet; the search finds the same rows.
+                Assert.Equal(new[] { "1", "2" }, Rows(gui, 1));
+            }
+        }
+
+        [Fact]
+        public void TheCasingBoxDecidesWhetherCaseCounts()
+        {
+            using (var dir = new TempDir())
+            using (GUI gui = Prepared(dir, "foo"))
+            {
+                dir.Write("a.txt", "foo\nFoo\nFOO\nbar");
+                CheckBox casing = Get<CheckBox>(gui, "iCasing");
+                // With case counting only the first line matches
+                casing.Checked = true;
+                Call(gui, "bSearch_Click", null, None);
+                Assert.Equal(new[] { "1" }, Rows(gui, 1));
+                // Without it every spelling is found, one row per line, and the snippet keeps the
+                // spelling that stands in the file.
+                casing.Checked = false;
+                Call(gui, "bSearch_Click", null, None);
+                Assert.Equal(new[] { "1", "2", "3" }, Rows(gui, 1));
+                Assert.Equal(new[] { "foo", "Foo", "FOO" }, Rows(gui, 3));
+
+                // A replace that minds case leaves Foo and FOO alone ...
+                casing.Checked = true;
+                ReplaceAll(gui, "baz");
+                Assert.Equal("baz\nFoo\nFOO\nbar", dir.Read("a.txt"));
+                // ... and one that does not takes them too; baz no longer holds foo.
+                casing.Checked = false;
+                ReplaceAll(gui, "qux");
+                Assert.Equal("baz\nqux\nqux\nbar", dir.Read("a.txt"));
             }
         }
 
@@ -106,6 +171,32 @@
         }
 
         [Fact]
+        public void OptionsWorkTogetherInAPreviewedReplace()
+        {
+            using (var dir = new TempDir())
+            using (GUI gui = Prepared(dir, "foo"))
+            {
+                dir.Write("a.txt", "Foo food FOO foo");
+                Get<CheckBox>(gui, "iCasing").Checked = false;
+                Get<CheckBox>(gui, "iFindWords").Checked = true;
+                Get<TextBox>(gui, "iReplacement").Text = "bar";
+                // Case is ignored but whole words count: Foo, FOO and foo, not food.
+                Call(gui, "bSearch_Click", null, None);
+                Assert.Equal(3, Rows(gui, 0).Length);
+                ListView preview = Get<ListView>(gui, "lPreview");
+                Assert.NotEqual(IntPtr.Zero, preview.Handle);
+                // The middle row, FOO, is toggled to Skip.
+                preview.Items[1].Selected = true;
+                Call(gui, "lPreview_DoubleClick", preview, None);
+                Assert.Equal(new[] { "Replace", "Skip", "Replace" }, Rows(gui, 4));
+
+                Call(gui, "bReplace_Click", null, None);
+                Assert.Equal("bar food FOO bar", dir.Read("a.txt"));
+                Assert.Contains(dir["a.txt"] + ": 2 Vorkommen ersetzt.", Get<ListView>(gui, "lLog").Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
         public void WithoutPreviewReplaceSearchesAndReplacesEachPairInOneGo()
         {
             using (var dir = new TempDir())
@@ -133,6 +224,45 @@
 
                 Call(gui, "bReplace_Click", null, None);
                 Assert.Equal("1 2 drei", dir.Read("a.txt"));
+            }
+        }
+
+        [Fact]
+        public void WholeWordsLeaveLongerWordsAlone()
+        {
+            using (var dir = new TempDir())
+            using (GUI gui = Prepared(dir, "foo"))
+            {
+                dir.Write("a.txt", "foo food foo.bar afoo foo");
+                // Without the box every foo counts, also inside food and afoo: one row per match.
+                Call(gui, "bSearch_Click", null, None);
+                Assert.Equal(5, Rows(gui, 0).Length);
+                // With it only foo standing on its own counts; the dot before bar ends a word.
+                Get<CheckBox>(gui, "iFindWords").Checked = true;
+                Call(gui, "bSearch_Click", null, None);
+                Assert.Equal(3, Rows(gui, 0).Length);
+                ReplaceAll(gui, "bar");
+                Assert.Equal("bar food bar.bar afoo bar", dir.Read("a.txt"));
+            }
+        }
+
+        [Fact]
+        public void ARegularExpressionQueryFindsAndReplacesByPattern()
+        {
+            using (var dir = new TempDir())
+            using (GUI gui = Prepared(dir, @"\d+"))
+            {
+                dir.Write("a.txt", "a1 b22 c\nkeine Ziffer\n333");
+                // Taken literally, the query stands nowhere in the file.
+                Call(gui, "bSearch_Click", null, None);
+                Assert.Empty(Rows(gui, 0));
+                // As a pattern it matches each run of digits once: two on the first line, one on
+                // the third.
+                Get<CheckBox>(gui, "iRegex").Checked = true;
+                Call(gui, "bSearch_Click", null, None);
+                Assert.Equal(new[] { "1", "1", "3" }, Rows(gui, 1));
+                ReplaceAll(gui, "#");
+                Assert.Equal("a# b# c\nkeine Ziffer\n#", dir.Read("a.txt"));
             }
         }
 
@@ -296,12 +426,45 @@
                     // read.
                     types.SetItemChecked(types.Items.IndexOf("Texte (Text) (txt,log)"), true);
                     Call(gui, "bSearch_Click", null, None);
-                    Assert.Equal(new[] { "a.txt", "b.log" }, Rows(gui, 0).Select(Path.GetFileName).OrderBy(n => n));
+                    Assert.Equal(new[] { "a.txt", "b.log" }, Names(gui));
                     // iDisableType turns the checked type into an exclusion, so every file except
                     // .txt and .log is searched.
                     Get<RadioButton>(gui, "iDisableType").Checked = true;
                     Call(gui, "bSearch_Click", null, None);
-                    Assert.Equal(new[] { "c.cs", "d.md" }, Rows(gui, 0).Select(Path.GetFileName).OrderBy(n => n));
+                    Assert.Equal(new[] { "c.cs", "d.md" }, Names(gui));
+                }
+            }
+        }
+
+        [Fact]
+        public void ExcludedExtensionsAndNamesAreLeftOutOfSearchAndReplace()
+        {
+            using (var dir = new TempDir())
+            {
+                foreach (string name in new[] { "a.txt", "b.log", "Ausnahme/c.txt", "sub/d.txt" }) dir.Write("data/" + name, "foo");
+                using (GUI gui = Prepared(dir, "foo"))
+                {
+                    Get<TextBox>(gui, "iLocation").Text = dir["data"];
+                    // Subfolders are searched, so all four files are found at first.
+                    Call(gui, "bSearch_Click", null, None);
+                    Assert.Equal(new[] { "a.txt", "b.log", "c.txt", "d.txt" }, Names(gui));
+                    // iDisableExt turns the extensions in iExt into an exclusion, so the .log
+                    // file drops out.
+                    Get<TextBox>(gui, "iExt").Text = "log";
+                    Get<RadioButton>(gui, "iDisableExt").Checked = true;
+                    Call(gui, "bSearch_Click", null, None);
+                    Assert.Equal(new[] { "a.txt", "c.txt", "d.txt" }, Names(gui));
+                    // iExclude leaves out the Ausnahme folder as well; the two filters add up.
+                    Get<TextBox>(gui, "iExclude").Text = "Ausnahme";
+                    Call(gui, "bSearch_Click", null, None);
+                    Assert.Equal(new[] { "a.txt", "d.txt" }, Names(gui));
+
+                    // A replace keeps to the same files: the ones left out still read foo.
+                    ReplaceAll(gui, "bar");
+                    Assert.Equal("bar", dir.Read("data/a.txt"));
+                    Assert.Equal("bar", dir.Read("data/sub/d.txt"));
+                    Assert.Equal("foo", dir.Read("data/b.log"));
+                    Assert.Equal("foo", dir.Read("data/Ausnahme/c.txt"));
                 }
             }
         }
